The candidate search behind the assignment modals returns at most the requested number of tenants and gives no sign when further tenants match. An administrator who sees a full list cannot tell whether it is complete or whether the wanted tenant was cut off and the term needs narrowing. Callers should be able to learn, along with the candidates, whether more exist beyond the limit. The existing search must keep working unchanged for its callers and implementations.

SearchTenantsAsync hands back a plain list of PlanTenantCandidate and its comment says the list is bounded by take. That is all a caller gets. When the list is shorter than take, the caller can conclude that everything matching is there. When the list has exactly take entries, two situations look the same: there were just that many matches, or there were more and the rest were dropped. The need comes from the return type, because nothing in it can carry the difference.

The platform plan service searches with a limit of 10, so I use that as the example. If 10 tenants match, the present search gives 10 candidates. If 23 match, it also gives 10. With the new SearchTenantsSliceAsync the first case asks for 11, receives 10, and returns those 10 with HasMore false. The second asks for 11, receives 11, drops the last one, and returns 10 with HasMore true. With 4 matches it returns 4 and false.

Asking for one row beyond the limit is enough for a yes or no, so I prefer it to a total count. A count would need a second query repeating the audience, term and no-active-assignment filters, and the two could drift apart. Changing the return type of SearchTenantsAsync is out, since the plan service returns its result directly and the repository class implements that signature. An extra abstract member would stop that class compiling, so the new member has a body in the interface and rests only on SearchTenantsAsync. A short remark on the interface says that such members need no implementation. The limitation of the plain search is now stated in its own comment too, with a pointer to the new member.

The limit needs some care. Adding one to int.MaxValue would overflow to a negative number, and a limit below 1 asks for no candidates at all, so both are rejected with ArgumentOutOfRangeException naming take. This applies to the new member only; SearchTenantsAsync is still declared with the same parameters and result. The trimming copies into a List and removes everything from index take onward, so it also holds if an implementation returns more rows than asked.

Two things about the repository class still have to be checked. If it caps take at some maximum of its own, a request at that cap would never receive the extra row and HasMore would be false wrongly; the limit of 10 is probably far from any such cap. The search should also have a stable order, so that the first 10 of 11 rows are the same 10 the plain search gives. Moving the modal over to the new member is a separate step in the service.

A test should use a small hand-written implementation that records the take it receives, because a mocking library may replace the interface body with an empty result. With take 10 it should pin 9, 10 and 11 available matches: the first two give false, the third gives true with exactly 10 candidates in their original order, and the recorded take is 11. It should also pin the rejection of 0 and int.MaxValue.

@@ -6,6 +6,9 @@
 /// At most one active assignment per tenant: GetAsync, UpsertAsync and DeleteAsync are all keyed by
 /// tenant alone.
 /// </summary>
+/// <remarks>
+/// Members with a body are built on the other members; implementations need not supply them.
+/// </remarks>
 public interface IPlanAssignmentRepository
 {
     /// <summary>Active assignment for a tenant, null when none exists (the
@@ -34,9 +37,32 @@
     /// <summary>Candidate search for the assignment modals: tenants NOT
     /// already holding an active assignment, relationship-filtered to the
     /// audience (accounting firms / business clients), optional case-
-    /// insensitive name/email term, bounded by take.</summary>
+    /// insensitive name/email term, bounded by take. The list alone does not
+    /// tell whether take cut it short; SearchTenantsSliceAsync does.</summary>
     Task<IReadOnlyList<PlanTenantCandidate>> SearchTenantsAsync(
         PlanAudience audience, string term, int take, CancellationToken ct);
+
+    /// <summary>Same search as SearchTenantsAsync, also telling whether more
+    /// candidates match than take allows. Asks for one row beyond take and
+    /// never returns it. Take must be at least 1 and below int.MaxValue.</summary>
+    async Task<PlanTenantCandidateSlice> SearchTenantsSliceAsync(
+        PlanAudience audience, string term, int take, CancellationToken ct)
+    {
+        if (take < 1 || take == int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(take));
+        }
+
+        var found = await SearchTenantsAsync(audience, term, take + 1, ct);
+        if (found.Count <= take)
+        {
+            return new PlanTenantCandidateSlice(found, false);
+        }
+
+        var kept = new List<PlanTenantCandidate>(found);
+        kept.RemoveRange(take, kept.Count - take);
+        return new PlanTenantCandidateSlice(kept, true);
+    }
 
     /// <summary>Re-reads one candidate's display data at commit time so an
     /// assignment row never carries a caller-supplied name/email (the
@@ -48,3 +74,8 @@
     Task<PlanTenantCandidate> GetCandidateAsync(
         PlanAudience audience, string tenantId, CancellationToken ct);
 }
+
+/// <summary>Candidates of one bounded search; HasMore is true when further
+/// tenants match but were left out by the limit.</summary>
+public sealed record PlanTenantCandidateSlice(
+    IReadOnlyList<PlanTenantCandidate> Candidates, bool HasMore);
